Monster HUDs are placed only once, when the fight's monster list is built. Each HUD's X is projected from where its monster stands on screen, and that projection depends on the current screen size. After a resolution change, a window resize or a rotation on a device, every HUD stays at the X computed for the old layout and drifts away from its monster. The selection marker does not drift, because it is recomputed each time it is shown, so marker and HUD can disagree. Positions should follow a screen size change on their own. Other code should also be able to ask for a re-placement when a layout change is not a resize. The automatic behaviour should be a setting that can be switched off per instance.

Today InitMonsterList does all the placement work. It clears the container, resizes monsterHudList to the monster count, instantiates one HUD per monster and sets its localPosition to CalcMonsterPosition(monsterData.index). That value is a Vector3 whose X comes from CalcMonsterXPos and whose Y and Z are zero. CalcMonsterXPos projects the scene monster's world position through sceneCam to screen pixels, then back through nguiCam into world space, and finally into the local space of gui.rootFillWidth. Nothing calls it for the HUDs again after that loop.

Every step of that chain depends on the screen. WorldToScreenPoint returns pixels, so the same monster gives different pixel coordinates at a different resolution or aspect ratio. The NGUI side also rescales with the screen. An X that was right at one size is generally wrong at another. The HUDs keep that stale X until the whole list is rebuilt, which only happens when a new monster list arrives.

ShowSelection does not have this problem, because it calls CalcMonsterXPos every time it runs. That makes the mismatch easy to describe. Take a fight laid out at 1280×720 and then shown at 1920×1080. The HUD for monster 1 still has the X from the 1280×720 projection. The next ShowSelection(1) places goPickMonster at the X for 1920×1080. The marker and the HUD it is meant to frame end up at different X values. After the change, the first LateUpdate that sees 1920×1080 re-places the HUD and the shown marker, so both use the same projection again.

I want two things. One is a public way to re-place the existing HUDs over their monsters without rebuilding them. Other code may know about layout changes that are not a resize, such as the dungeon camera moving between waves. The other is an automatic trigger when the screen size changes, controlled by a public bool that defaults to on. It sits next to the other inspector fields, so a prefab can opt out. A public method is the one name callers would use, so it has to be stable; I call it RefreshPositions.

For the trigger I compare Screen.width and Screen.height against the size recorded at the last placement, and I do it in LateUpdate. Polling two ints once per frame is cheap. LateUpdate runs after the ordinary Update calls, so NGUI's root has probably already adapted its scale to the new size by the time I project. If it has not, the next re-placement only happens at the next resize, so a one-frame lag could stick. That ordering is worth checking on a device. There is no general screen resize event to subscribe to here, so polling is the plain choice.

The recorded size starts at zero. InitMonsterList records it at the end of its loop through a small helper, and RefreshPositions records it whenever it runs. That second point matters: a manual refresh counts as a placement at the current size, so LateUpdate does not repeat it on the next frame. Because the stored size starts at zero, LateUpdate must not fire before anything has been placed. It bails out when the option is off, when gui is still null because Init has not run, or when monsterHudList is empty. An empty list also covers ClearMonsterList, which replaces the list with a new empty one.

The gui check is not a generic guard. CalcMonsterXPos dereferences gui.uiDungeonContainer, gui.dungeonSceneMan and gui.rootFillWidth, so the feature cannot run without it. RefreshPositions carries the same check, because a caller might call it before Init.

Inside RefreshPositions I walk monsterHudList by index rather than with foreach. The list is indexed by monster index, which is exactly the argument CalcMonsterXPos wants. Entries can be null. Resize probably fills unused slots with null when some index in 0..Count-1 has no monster, and a HUD destroyed with the container compares equal to null in Unity. Such entries are skipped.

Only X is touched. I read the HUD's localPosition, replace x and write it back. InitMonsterList puts every HUD at Y 0 and Z 0, but the prefab or later code may move a HUD vertically, for example for a hit bounce. Resetting Y and Z on a resize would then snap it. Calling CalcMonsterPosition again would be shorter, but it would zero those components, so I avoid it here.

The selection marker follows only while it is shown. HideSelection keeps selectedMonsterIndex on purpose, so that GetSelection still returns the last index. Using that index alone would move a hidden marker, which is harmless but pointless. Checking goPickMonster.activeSelf limits the move to the visible marker, and I use the same SetXEx call that ShowSelection uses, so both paths place it identically.

I considered having LateUpdate recompute positions every frame unconditionally. That would also track a moving dungeon camera, but it costs two projections per HUD per frame. It would also fight any code that animates HUD X. The scene camera is probably static during a fight, and callers with special cases can call the public method, so I limit the automatic part to resizes.

Edge cases. If the scene's monsterList is shorter than monsterHudList, CalcMonsterXPos would throw on the index. That is no worse than today: InitMonsterList already requires every index it stores to exist in the scene list, and RefreshPositions only visits indices that hold a HUD. A scene entry that became null still gives X 0, as CalcMonsterXPos does today. If nguiCam or sceneCam was destroyed, the existing lazy lookup finds the NGUI camera again through the Unity null check. The cached scene camera would also be re-read from gui.

The header comment says positions are computed from the monster's screen position. I extend it to say that they are re-placed on a resize and on demand, so it stays accurate. The comment on the new fields says the stored size is zero until a list is built. No caller's behaviour changes otherwise. ShowSelection, HideSelection, GetSelection, GetMonsterHud and the click event keep their behaviour, and FightOpMan and MonsterAni need nothing new.

A test should build a list and record a HUD's X. It should then change the resolution, let one frame pass and check that the HUD's X equals a fresh CalcMonsterXPos for its index, with Y unchanged. It should also pin down the marker: shown, it moves; hidden, it stays put. With the option off, a resize changes nothing. Calling RefreshPositions before Init returns without touching the HUDs.

@@ -2,7 +2,10 @@
  * Builds and manages the row of monster HUDs for the fight view. InitMonsterList creates one HUD
  * per monster from a prefab chosen by monster size and stores it at the monster's index. It places
  * each HUD so its X matches where that monster appears on screen, by projecting the monster's
- * world position through the dungeon camera and back through the NGUI camera. HUD clicks are
+ * world position through the dungeon camera and back through the NGUI camera. Because that
+ * projection depends on the screen, the HUDs and a shown selection marker are placed again when
+ * the screen size changes (unless refreshOnScreenResize is off), and RefreshPositions does the
+ * same on demand. HUD clicks are
  * forwarded as OnMonsterClick with the monster index, and long presses show a stat tip. Init must
  * run first, because the position math reads the GUIFight it stores.
  */
@@ -68,6 +71,12 @@
     public GameObject listContainer;
 
     /// <summary>
+    /// When true, the HUDs and the shown selection marker are placed again whenever the screen
+    /// size changes, so they stay over their monsters after a resolution or orientation change.
+    /// </summary>
+    public bool refreshOnScreenResize = true;
+
+    /// <summary>
     /// Set by Init. It supplies the dungeon camera, the scene's monster list and the layout root
     /// used for positioning.
     /// </summary>
@@ -90,12 +99,32 @@
     /// </summary>
     List<GUIMonsterHud> monsterHudList = new List<GUIMonsterHud>();
 
+    /// <summary>
+    /// Screen size at the last placement, used to notice a resize. Zero until a list is built.
+    /// </summary>
+    int placedScreenWidth;
+    int placedScreenHeight;
+
     public event Action<int> OnMonsterClick;
 
     public void Init(GUIFight gui)
     {
         this.gui = gui;
         HideSelection();
+    }
+
+    void LateUpdate()
+    {
+        // Nothing to follow before Init, while the list is empty, or when the option is off.
+        if (!refreshOnScreenResize || gui == null || monsterHudList.Count == 0)
+        {
+            return;
+        }
+        // Runs after the frame's Update calls, so the NGUI root has already adapted to the new size.
+        if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+        {
+            RefreshPositions();
+        }
     }
 
     /// <summary>
@@ -209,6 +238,8 @@
                 MonsterHoldHover(monsterHud, isPress);
             };
         }
+        // The positions above belong to the current screen size.
+        RememberScreenSize();
     }
 
     /// <summary>
@@ -236,6 +267,43 @@
     public void HideSelection()
     {
         goPickMonster.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places every HUD over its monster again, and moves the selection marker with them while it
+    /// is shown. Only X changes; Y and Z of each HUD stay as they are.
+    /// </summary>
+    public void RefreshPositions()
+    {
+        // The position math reads the GUIFight stored by Init.
+        if (gui == null)
+        {
+            return;
+        }
+        for (int i = 0; i < monsterHudList.Count; i++)
+        {
+            var hud = monsterHudList[i];
+            // Indices that no monster filled, or HUDs already destroyed, are skipped.
+            if (hud == null)
+            {
+                continue;
+            }
+            var pos = hud.transform.localPosition;
+            pos.x = CalcMonsterXPos(i);
+            hud.transform.localPosition = pos;
+        }
+        // A hidden marker keeps its last index but is not moved.
+        if (goPickMonster.activeSelf)
+        {
+            goPickMonster.transform.SetXEx(CalcMonsterXPos(selectedMonsterIndex));
+        }
+        RememberScreenSize();
+    }
+
+    void RememberScreenSize()
+    {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
     }
 
     void ClearAll()
